Both request types come in with several fields the service cannot work without, such as the destination, the base64 PDF and the Twilio credentials. Nothing in the domain says which of these are required. MessagingResponse already has a MissingFields array, but every handler has to build it by hand and repeat the wire names. Each request type should be able to report its own missing required fields, named exactly as they appear on the wire. There should also be one consistent way to build the failure response that carries that list, so clients always get the same shape.

Right now these classes are plain carriers. MessagingRequest and MessagingRequestv2 declare their properties with JsonPropertyName attributes. Every non-nullable string defaults to string.Empty, and the doc comment on Base64Pdf says this is on purpose, so that a missing field reads as empty rather than null. MessagingResponse has a MissingFields list that is initialised so it always serialises as an array. The response was clearly designed to tell a client which fields it forgot, yet none of the types can work that out. Any handler that fills MissingFields has to list the wire names by hand, and it has to decide for itself whether whitespace counts as empty.

The wire names make this more urgent. The class doc comment says the attribute names are the contract, and the v2 comment points out that Phone arrives as "numero" and Email as "correoElectronico". A handler that fills MissingFields from C# property names would tell a client to send "Email" when the field it needs is "correoElectronico". Keeping the required-field knowledge next to the attributes is the best way to keep the two in step.

I am adding a GetMissingFields method to each request type. It returns a List<string> of wire names in declaration order. It is a method, not a computed property such as IsComplete, because System.Text.Json would serialise a public property and change the wire shape of a request. Methods are invisible to the serializer. Callers probably build MessagingRequest by object initialiser and then project it into anonymous objects, so nothing they do today is touched.

Which fields are required follows what the types already say. Nullable properties are optional: MessageType and Note on the first request, Folio and Phone on v2. Every non-nullable string is required. For the first request that is restaurantName, rfc, destinationNumber, base64PDF, twilioAuthToken, twilioSID and twilioPhone. For v2 it is destinationNumber, correoElectronico, base64PDF and the three Twilio fields. I write this into the doc comments, so the nullability marker and the validation rule cannot quietly disagree.

The check uses string.IsNullOrWhiteSpace through a small internal static helper, RequiredFieldCheck.Add, which both request types share. The helper takes string? on purpose. The properties are declared non-nullable, but an explicit JSON null still lands as null. Callers elsewhere already guard with ?? string.Empty on every one of these properties except Base64Pdf, which suggests nulls do get through. Whitespace counts as missing because a destination of " " is no more usable than an empty one. One helper means both request types agree on this and it lives in one place.

I considered two other approaches. The first is DataAnnotations [Required] attributes. The file does not use that library, and that would add a validation pipeline for what is a handful of checks. The second is reflecting over JsonPropertyNameAttribute to find the names. That would remove the duplicated literals, but it is slow and opaque, and it still needs some marker for what counts as required. Explicit literals next to the attributes are easy to read. The cost is that they can drift, so I add a line to the class doc comment saying the literals must follow any attribute change, and a test should pin them.

On the response side I add a static ForMissingFields factory. It returns Success false, Code 400, a Message of "Missing required fields: " followed by the names joined with ", ", and the list as MissingFields. It copies the incoming sequence into a new list, so a caller that reuses or clears its list afterwards does not change a response that is already built. The Twilio properties stay null, which matches the existing note that they stay null when no provider call was made. Code 400 is a new choice. Nothing today fixes a code for this case, and 400 is the usual meaning for a malformed request, but handlers should adopt it deliberately.

Here is an example. A first-version request has every field filled except rfc, which is "  ", and twilioSID, which is sent as JSON null. Today nothing in these types notices, and it is up to the handler. With the change, GetMissingFields returns ["rfc", "twilioSID"]. ForMissingFields of that list gives success false, code 400, message "Missing required fields: rfc, twilioSID", and missingFields ["rfc", "twilioSID"]. A v2 request where only correoElectronico is empty and numero is absent returns ["correoElectronico"]. Phone is nullable and optional, so it is not reported.

A fully filled request returns an empty list. A caller can test Count == 0 and go on. If a caller passes that empty list to ForMissingFields anyway, it gets "Missing required fields: " with nothing after it. That is harmless but not meaningful, so the doc comment frames the factory as the failure path only. Order follows declaration order, so the output is stable from run to run and easy to assert on.

Nothing else in the file needs to change. No attribute is renamed, no default changes, and no new serialisable member is added. MissingFields still defaults to an empty list for every response not built through the factory. The Base64Pdf comment still correctly says a missing field reads as empty. I extend it to say that empty counts as missing, so the default and the validation are explained together.

Tests should cover the following:
- Each request type with all fields set returns an empty list.
- Each required field blanked alone, as "", as whitespace and as null, is reported under its exact wire name: "twilioSID" with that casing, "base64PDF", "correoElectronico".
- Optional fields left blank are never reported.
- Several gaps come back in declaration order.
- ForMissingFields sets Success false, Code 400, the joined message and an independent copy of the list, so clearing the source afterwards leaves the response intact.
- Serialising a request after calling GetMissingFields produces the same JSON keys as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The JSON names in the attributes are the wire contract, so renaming a C# property is harmless
-/// but changing an attribute breaks callers.
+/// but changing an attribute breaks callers. GetMissingFields reports by these same names, so its
+/// literals must follow any attribute change. MessageType and Note are optional.
 /// </summary>
 public class MessagingRequest
 {
@@ -25,7 +26,7 @@
     
     /// <summary>
     /// Holds the PDF as base64 text, and defaults to "" so a missing field reads as empty rather
-    /// than null.
+    /// than null. Empty or whitespace counts as missing in GetMissingFields.
     /// </summary>
     [JsonPropertyName("base64PDF")]
     public string Base64Pdf { get; set; } = string.Empty;
@@ -38,11 +39,29 @@
     
     [JsonPropertyName("twilioPhone")]
     public string TwilioPhone { get; set; } = string.Empty;
+    
+    /// <summary>
+    /// Lists the wire names of required fields that are null, empty or whitespace, in declaration
+    /// order. MessageType and Note are optional and never reported.
+    /// </summary>
+    public List<string> GetMissingFields()
+    {
+        var missing = new List<string>();
+        RequiredFieldCheck.Add(missing, RestaurantName, "restaurantName");
+        RequiredFieldCheck.Add(missing, Rfc, "rfc");
+        RequiredFieldCheck.Add(missing, DestinationNumber, "destinationNumber");
+        RequiredFieldCheck.Add(missing, Base64Pdf, "base64PDF");
+        RequiredFieldCheck.Add(missing, TwilioAuthToken, "twilioAuthToken");
+        RequiredFieldCheck.Add(missing, TwilioSid, "twilioSID");
+        RequiredFieldCheck.Add(missing, TwilioPhone, "twilioPhone");
+        return missing;
+    }
 }
 
 /// <summary>
 /// Phone is read from "numero" and Email from "correoElectronico", so only the attribute names
-/// decide the incoming keys.
+/// decide the incoming keys. Folio and Phone are optional; every other field is required by
+/// GetMissingFields, which reports the wire names.
 /// </summary>
 public class MessagingRequestv2
 {
@@ -69,10 +88,27 @@
     
     [JsonPropertyName("twilioPhone")]
     public string TwilioPhone { get; set; } = string.Empty;
+    
+    /// <summary>
+    /// Lists the wire names of required fields that are null, empty or whitespace, in declaration
+    /// order. Folio and Phone ("numero") are optional and never reported.
+    /// </summary>
+    public List<string> GetMissingFields()
+    {
+        var missing = new List<string>();
+        RequiredFieldCheck.Add(missing, DestinationNumber, "destinationNumber");
+        RequiredFieldCheck.Add(missing, Email, "correoElectronico");
+        RequiredFieldCheck.Add(missing, Base64Pdf, "base64PDF");
+        RequiredFieldCheck.Add(missing, TwilioAuthToken, "twilioAuthToken");
+        RequiredFieldCheck.Add(missing, TwilioSid, "twilioSID");
+        RequiredFieldCheck.Add(missing, TwilioPhone, "twilioPhone");
+        return missing;
+    }
 }
 
 /// <summary>
 /// Nullable Twilio fields stay null when no provider call was made or it returned no such value.
+/// ForMissingFields builds the failure for a request that lacks required fields.
 /// </summary>
 public class MessagingResponse
 {
@@ -105,4 +141,34 @@
     /// </summary>
     [JsonPropertyName("missingFields")]
     public List<string> MissingFields { get; set; } = new();
+    
+    /// <summary>
+    /// Builds the failure returned when a request lacks required fields. The list is copied so
+    /// later changes to the caller's list do not leak into the response.
+    /// </summary>
+    public static MessagingResponse ForMissingFields(IEnumerable<string> missingFields)
+    {
+        var fields = new List<string>(missingFields);
+        return new MessagingResponse
+        {
+            Success = false,
+            Code = 400,
+            Message = "Missing required fields: " + string.Join(", ", fields),
+            MissingFields = fields
+        };
+    }
 }
+
+/// <summary>
+/// Shared by the request types so every check treats null, "" and whitespace alike.
+/// </summary>
+internal static class RequiredFieldCheck
+{
+    public static void Add(List<string> missing, string? value, string wireName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            missing.Add(wireName);
+        }
+    }
+}
